The notes tests spell out how a note with text is built in three places: once in the TextNote helper and twice inline in the test about note Ids. The inline copies also bury what that test is about, which is that no Id is set before saving. Build the note's text in one place, keeping every test's inputs and checks exactly as they are.

Today TextNote builds a complete Note in one object initializer. It sets a fresh Id, the group "Preflop notes", a fixed DateWritten of 1 December 2026 at 20:00, and a NoteBoxData holding the text with an empty NotedHands list. EachNoteMadeKeepsAnIdOfItsOwn cannot use that helper, because its whole point is notes made without an Id. So it writes the same `new NoteBoxData { DocumentsXaml = ..., NotedHands = new List<NotedHand>() }` construction twice inside two long single-line initializers. That makes three copies of the one idea of a note carrying some text. A reader of the Id test has to scan two dense lines to notice that Id is the one property left out.

The fix I choose is a second, smaller helper that builds a note as the notes window makes it before saving: only its NoteBoxData, with nothing else set. TextNote then starts from that helper and adds the Id, group and date it already sets. The Id test starts from it twice and sets only what differs: the group on the first note, FilterId on the second.

I considered giving the new helper optional parameters for the group and filter. I reject that because I don't know Note's defaults for those members. Passing a null group or a null filter explicitly might not equal leaving them unset, and FilterId may not even be nullable. Setting the extra properties after construction keeps exactly the assignments each test makes today, with no more and no fewer.

I also considered folding the repeated pattern of creating the provider, getting the notes, adding to them and saving them into a helper. That would mean naming the return types of GetNotes and of its Notes list, which this file never spells out, so I leave that pattern alone.

The notes each test produces must stay identical. For example, TextNote("limps a lot") still yields a note with a new non-empty Guid as Id, NoteGroupName "Preflop notes", DateWritten 2026-12-01 20:00:00, DocumentsXaml "limps a lot" and an empty NotedHands list. The differences are that the properties are assigned one after another instead of in one initializer, which C# treats the same way, and that NoteBoxData is now assigned first rather than last. In the Id test, the first note still has group "Preflop notes" and text "opens wide" and no Id assigned. The second still has FilterId 12 and text "folds to 3-bets", with neither group nor Id assigned. They are still added in that order, so the comparison of Ids before and after the restart runs over the same two notes. The NotesOnStatsOnlyAreNotThePlayersNotes test keeps calling TextNote and then setting FilterId, so it is untouched.

No assertion changes. The change is only about how the inputs are built. The comment above the Id test stays true, and the new helper gets a comment saying why it leaves the Id unset.

@@ -32,11 +32,18 @@
 
         private static Note TextNote(string text)
         {
+            var note = UnsavedNote(text);
+            note.Id = Guid.NewGuid();
+            note.NoteGroupName = "Preflop notes";
+            note.DateWritten = new DateTime(2026, 12, 1, 20, 0, 0);
+            return note;
+        }
+
+        // A note as the notes window makes it before it is saved: only its text, no Id, group or date set here.
+        private static Note UnsavedNote(string text)
+        {
             return new Note
             {
-                Id = Guid.NewGuid(),
-                NoteGroupName = "Preflop notes",
-                DateWritten = new DateTime(2026, 12, 1, 20, 0, 0),
                 NoteBoxData = new NoteBoxData { DocumentsXaml = text, NotedHands = new List<NotedHand>() }
             };
         }
@@ -101,8 +108,12 @@
         {
             var provider = new PlayerNotesProvider();
             var notes = provider.GetNotes(player);
-            notes.Notes.Add(new Note { NoteGroupName = "Preflop notes", NoteBoxData = new NoteBoxData { DocumentsXaml = "opens wide", NotedHands = new List<NotedHand>() } });
-            notes.Notes.Add(new Note { FilterId = 12, NoteBoxData = new NoteBoxData { DocumentsXaml = "folds to 3-bets", NotedHands = new List<NotedHand>() } });
+            var opensWide = UnsavedNote("opens wide");
+            opensWide.NoteGroupName = "Preflop notes";
+            var onStat = UnsavedNote("folds to 3-bets");
+            onStat.FilterId = 12;
+            notes.Notes.Add(opensWide);
+            notes.Notes.Add(onStat);
             provider.SaveNotes(notes);
 
             var read = new PlayerNotesProvider().GetNotes(player).Notes;
